Bar series that share a chart often end up with the same fill colour, so their bars cannot be told apart. Each new series picks its colour with no regard for what earlier series took, and the last colour of either palette is never used at all. Every colour in the palette for the theme should be reachable, and new bar series should not get a colour again until the whole palette has been handed out. The choice should still look random, and creating a series should work exactly as it does today.

The constructor creates a fresh Random, looks at mtheme, and indexes either PlotColorsList or LightPlotColorsList with rnd.Next(0, Count - 1). Two separate faults sit in those few lines, and both lead to bars that share a colour. I want to treat them together, because repairing only one still leaves a chart whose series are hard to tell apart.

The first fault is the bound. The upper argument of Random.Next is exclusive, so subtracting one from Count drops the last entry of the palette. With a palette of three colours the call is Next(0, 2), which gives 0 or 1 and never 2. With a palette of two it is Next(0, 1), which is always 0, so every series gets the same colour. Both branches make the same mistake, so both have to change.

The second fault is that each series draws on its own. Even with a correct bound, two series over a three-colour palette would match one time in three. The fresh Random can make this worse: on runtimes that seed the parameterless constructor from the clock, two series built within the same tick start from the same seed and pick the same index. Building several series in a row is probably the normal way to fill a chart, so that is the case that matters most.

Moving to one shared Random and correcting the bound would be the smallest repair, but it only removes the seed problem and leaves ordinary chance collisions. Remembering just the previous index would stop neighbours from matching, yet a third series could still repeat the first. Walking the palette in order would avoid repeats too, but it gives up the random look the constructor has now. I prefer drawing without replacement: keep the indices not yet handed out, take a random one, and refill when none are left. It costs one small list per palette and covers the bound as well, since the refill runs over every index.

With a three-colour palette the list starts as 0, 1, 2. If the first draw lands on position 1, the series gets index 1 and 0 and 2 remain. If the second also lands on position 1, it gets index 2, the colour that is unreachable today, and the third series must take 0. With two colours, where the present lines give 0 and 0, the first two series now get 0 and 1 in some order. A palette of one colour gives index 0 every time, as it does now.

The state has to be static, because it must outlive a single constructor call. Random and List are not safe for concurrent use, so I take a lock on the shared Random for the whole draw. The two palettes need separate lists, since an index used in one says nothing about the other. An empty palette fails with an ArgumentOutOfRangeException today, from the negative upper bound; it still does, now from indexing the empty list. The lists assume a palette keeps its size while the program runs, which is probably so for a fixed colour table but is worth checking.

There are limits I accept. The round is shared by the whole process, so a chart whose series straddle a refill can still repeat a colour, and the last colour of one round may be the first of the next. Avoiding that would need the series to know its chart, and the constructor receives only a key, a tag and a frequency. I also leave the test on mtheme alone, along with the paint's stroke width and style. The header comment describes the colour pick as simply random, so it needs rewording.

A test should avoid asserting particular colours, because the order is random. It can construct as many series as the active palette has entries, starting from an untouched round, and check that the SeriesPaint colours cover each entry once, the last one included. Constructing one more should succeed and yield a colour from the palette. Since the state is static, such a test has to account for series built earlier in the same process, or count over several full rounds, where each entry appears within one of the expected number.

@@ -1,7 +1,8 @@
 /*
  * Holds one bar-chart data series: its series and sensor keys, tag, sampling frequency, target
- * settings, a fill Paint and the current list of points. The constructor picks a random color from
- * one of two palettes by theme and allocates the point list and plot buffers. ReadData replaces
+ * settings, a fill Paint and the current list of points. The constructor picks a color from one of
+ * two palettes by theme, in random order and without repeats until the whole palette has been
+ * handed out, and allocates the point list and plot buffers. ReadData replaces
  * the point list and GetData hands it back as an array. Reset empties the list and both buffers,
  * sets the index to zero and marks the previous point as NaN.
  */
@@ -23,6 +24,18 @@
         private Rect mRect;
 
         /// <summary>
+        /// Shared by all bar series, so that series created in quick succession do not start from
+        /// the same seed. Also serves as the lock for the two lists below.
+        /// </summary>
+        private static readonly Random sColorRandom = new Random();
+
+        /// <summary>
+        /// Palette indices not yet handed out in the current round, one list per palette.
+        /// </summary>
+        private static readonly List<int> sUnusedDarkColors = new List<int>();
+        private static readonly List<int> sUnusedLightColors = new List<int>();
+
+        /// <summary>
         /// Set once by the constructor and read through SeriesFrequency, which has no setter.
         /// </summary>
         float mHz;
@@ -123,15 +136,14 @@
             mKey = key;
             mHz = frequency;
             mPaint = new Paint();
-            Random rnd = new Random();
             if (mtheme == PlotterTheme.Dark)
             {
-                int colorIndex = rnd.Next(0, PlotColors.PlotColorsList.Count - 1);
+                int colorIndex = TakeColorIndex(sUnusedDarkColors, PlotColors.PlotColorsList.Count);
                 mPaint.Color = PlotColors.PlotColorsList[colorIndex];
             }
             else
             {
-                int colorIndex = rnd.Next(0, PlotColors.LightPlotColorsList.Count - 1);
+                int colorIndex = TakeColorIndex(sUnusedLightColors, PlotColors.LightPlotColorsList.Count);
                 mPaint.Color = PlotColors.LightPlotColorsList[colorIndex];
             }
 
@@ -147,6 +159,30 @@
             mDataBufferToPlot = new List<DataPoint>();
         }
 
+        /// <summary>
+        /// Takes a random index out of the unused ones, refilling them with the whole palette
+        /// once all have been handed out.
+        /// </summary>
+        private static int TakeColorIndex(List<int> unusedIndices, int paletteSize)
+        {
+            lock (sColorRandom)
+            {
+                if (unusedIndices.Count == 0)
+                {
+                    for (int i = 0; i < paletteSize; i++)
+                    {
+                        unusedIndices.Add(i);
+                    }
+                }
+
+                // The upper bound of Next is exclusive, so every remaining entry can be drawn.
+                int position = sColorRandom.Next(0, unusedIndices.Count);
+                int colorIndex = unusedIndices[position];
+                unusedIndices.RemoveAt(position);
+                return colorIndex;
+            }
+        }
+
         public void Reset()
         {
             mData.Clear();
